Every cue in the shape game's sound wrappers relies on SCSound.defaultPath already being "Shape/", but nothing checks this. If a cue fires before onInitstance has run, for example from a script whose Start runs before SP_Director's or SP_HomeButton's, or after another script has repointed the shared path, the clip is looked up in the wrong folder and the sound simply never plays. Nothing says why. Such a cue should produce a clear error that names the clip, the path in effect and the expected one, and then play as before. The error should not repeat every frame.

Most public methods in this class are one-line wrappers that hand a clip name to the SCSound singleton, mostly through Single.Play(name, false). The only setup is onInitstance, which assigns "Shape/" to the static SCSound.defaultPath. The header comment says SP_Director and SP_HomeButton call it in Start before playing anything. From what I know of the program, SP_HomeButton does call onInitstance. Calls like title_kaishianniu and button_kaishi_dianji, however, come from SP_LoadingText, and daoju_dianji comes from SP_Shape. Unity gives no ordering between different scripts' Start methods unless someone configures it, so nothing here guarantees the path is set before the first cue plays.

defaultPath is also a static on the shared base class. Any other game or scene built on SCSound can assign its own folder. Once that happens, every wrapper here resolves its clip against the wrong folder.

In both situations the failure is silent in this file. The wrapper passes a correct clip name, the lookup happens under the wrong prefix, and the player hears nothing. A developer looking at the scene sees a button that makes no sound and has to trace it back to the order in which Start ran. The missing piece is a report at the point where this class knows what it expects: the clip being played and the folder it belongs in.

I want the check to compare the path in effect against "Shape/", not just record whether onInitstance was ever called. A flag would catch the early-call case but miss the case where something else overwrites the path later. Comparing the value catches both. To keep the literal in one place, I am moving it into a private constant, ShapePath, and onInitstance assigns that constant. The value written to SCSound.defaultPath stays exactly "Shape/", so nothing that reads the path sees a difference.

The report has to be throttled. Cues like UI_daojishi_xintiao fire every second near the end of a round, and shape and star cues fire on every drop. An error per call would bury the log. Logging only once ever would hide a second, different misconfiguration that appears later. So I remember the last wrong path I reported, with a separate bool that says whether anything has been reported yet. The bool matters for one edge case. If defaultPath starts out null, a remembered path that is still null would compare equal to it and silence the very first report. The bool prevents that.

The check reports and then carries on. The cue is still handed to Single.Play exactly as today. Throwing, or skipping the play, would change what callers get. A stray early cue that happens to work under the current path, for whatever reason, should not start failing harder because of a diagnostic. Debug.LogError comes from UnityEngine, which the file already imports, so no new using is needed.

The message states the clip name, the path in effect and the expected path, and it tells the reader to call SP_Sound.onInitstance() in Start before playing any cue. Those three values are what someone needs to decide whether the problem is ordering or another script changing the path. Since the message names the clip and not the wrapper method, it means the same thing whichever of the shared-clip variants triggered it. The window_tanchu, cuowu_zhengdong, xingxing_danti, guoguan_guli_01 and button_fanhui_dianji variants all play the same clip.

To keep the wrappers uniform, I am routing every Single.Play(name, bool) call except the one in timeisupPlaying through a small private PlayCue(clip, flag). It runs the check and then makes the identical Single.Play call with the same name and the same bool. That also preserves window_tanchu04 passing true. I considered inserting a separate check line above each existing call instead. That duplicates the clip name twice per method, and the two copies would drift apart the next time someone edits a clip name. PlayCue keeps one name per wrapper.

I am not naming the helper Play. The base class already has an instance Play, and a static Play with the same signature in the derived class would hide it and draw a compiler warning. For the two wrappers that use other SCSound entry points, I call the check directly rather than adding more overloads. chuansongdai uses the indexed Play(name, 1) that StopChuansongdai depends on, and BGM_04 uses PlayBackgroundMusic. Their play calls stay untouched, so the index-1 pairing with Stop(1) and the 1f volume argument stay exactly as they are.

timeisupPlaying is not a named-clip cue, and I am leaving it alone. UI_daojishi plays nothing by design and gets no check. StopChuansongdai stops and loads nothing, so it is also left as it is.

The header comment currently describes only the ordering convention. I am extending it with one sentence: a cue played while the path is wrong is reported once per wrong path and still played. Without that, a reader of the header would not know the class now checks its own precondition.

Take an example under the current code where SP_LoadingText's title animation calls title_kaishianniu before onInitstance has run. Single.Play("title_kaishianniu", false) is made with whatever defaultPath held, perhaps nothing set or another game's folder, and the clip does not come out. Nothing is logged. With the change, the same call first logs one error saying clip "title_kaishianniu" is played while SCSound.defaultPath is that value instead of "Shape/", and then makes the identical Single.Play call. If button_kaishi_dianji follows before the path is fixed, the path is still the remembered one, so no second error appears.

In the normal case, onInitstance runs in Start and defaultPath is "Shape/". A later daoju_dianji then passes the comparison immediately, logs nothing and calls Single.Play("daoju_dianji", false) just as before. The only cost is one string comparison per cue. If some other script later sets the path to a different folder, the next cue reports once more with the new value, which is the second kind of misconfiguration I want to surface.

A test should pin down four things. A cue played with the path at "Shape/" produces no error. The first cue played under a wrong path produces exactly one error containing the clip name and both paths. Repeated cues under that same wrong path produce no further errors, while a different wrong path produces one more. The existing BGM_04 test should still pass unchanged, because PlayBackgroundMusic is called exactly as before and only preceded by the check. Callers elsewhere in the program keep calling the same public static methods with the same names and no arguments, so none of them needs to change.

@@ -3,7 +3,8 @@
  * cue, called by the scene's scripts. onInitstance sets SCSound.defaultPath to "Shape/";
  * SP_Director and SP_HomeButton call it in Start before playing anything. Several wrappers share
  * one clip: the window_tanchu, cuowu_zhengdong, xingxing_danti, guoguan_guli and
- * button_fanhui_dianji variants.
+ * button_fanhui_dianji variants. A cue played while SCSound.defaultPath is anything other than
+ * "Shape/" is reported through Debug.LogError, once per wrong path, and is still played.
  */
 using UnityEngine;
 
@@ -13,41 +14,70 @@
     public static void onInitstance()
     {
         // default path!!!!!!!!!
-        SCSound.defaultPath = "Shape/";
+        SCSound.defaultPath = ShapePath;
+    }
+
+    // The folder every clip below lives in; onInitstance points SCSound at it.
+    private const string ShapePath = "Shape/";
+
+    // The wrong defaultPath reported last, so that each wrong path is reported only once.
+    private static bool hasReportedPath;
+    private static string reportedPath;
+
+    // Reports a cue played while SCSound.defaultPath is not ShapePath, which happens when
+    // onInitstance has not run yet or another script has changed the path; the clip would
+    // otherwise fail to load without a word. The cue is still played afterwards.
+    private static void CheckDefaultPath(string clip)
+    {
+        string path = SCSound.defaultPath;
+        if (path == ShapePath || (hasReportedPath && path == reportedPath))
+        {
+            return;
+        }
+        hasReportedPath = true;
+        reportedPath = path;
+        Debug.LogError("SP_Sound: clip \"" + clip + "\" is played while SCSound.defaultPath is \"" + path
+            + "\" instead of \"" + ShapePath + "\"; call SP_Sound.onInitstance() in Start before playing any cue.");
+    }
+
+    private static void PlayCue(string clip, bool flag)
+    {
+        CheckDefaultPath(clip);
+        Single.Play(clip, flag);
     }
 
     //title
     public static void title_wenzi()
     {
         // Title animation cues, played from SP_LoadingText.
-        Single.Play("title_wenzi", false);
+        PlayCue("title_wenzi", false);
     }
 
     public static void title_tiantianquan()
     {
-        Single.Play("title_tiantianquan", false);
+        PlayCue("title_tiantianquan", false);
     }
 
     public static void title_laoshu()
     {
-        Single.Play("title_laoshu", false);
+        PlayCue("title_laoshu", false);
     }
 
     public static void title_kaishianniu()
     {
-        Single.Play("title_kaishianniu", false);
+        PlayCue("title_kaishianniu", false);
     }
 
     ////scene 01
     public static void button_fanhui_dianji01()
     {
-        Single.Play("button_fanhui_dianji", false);
+        PlayCue("button_fanhui_dianji", false);
     }
 
     public static void button_kaishi_dianji()
     {
         // Start button on the title screen.
-        Single.Play("button_kaishi_dianji", false);
+        PlayCue("button_kaishi_dianji", false);
     }
 
 
@@ -55,23 +85,23 @@
     public static void window_tanchu01()
     {
         // SP_UI plays the 03 variant when it opens the pause menu.
-        Single.Play("window_tanchu", false);
+        PlayCue("window_tanchu", false);
     }
 
     public static void window_tanchu02()
     {
-        Single.Play("window_tanchu", false);
+        PlayCue("window_tanchu", false);
     }
 
     public static void window_tanchu03()
     {
-        Single.Play("window_tanchu", false);
+        PlayCue("window_tanchu", false);
     }
 
     public static void window_tanchu04()
     {
         // The only variant that passes true; SP_UI plays it when leaving the pause menu.
-        Single.Play("window_tanchu", true);
+        PlayCue("window_tanchu", true);
     }
 
     /// <summary>
@@ -85,13 +115,13 @@
     {
 
         // Heartbeat for the last seconds, paired with SP_UITime.HeartbeatOnce.
-        Single.Play("UI_daojishi_xintiao", false);
+        PlayCue("UI_daojishi_xintiao", false);
     }
 
     public static void timeisupOfPromp()
     {
         // Played by SP_Score when time runs out.
-        Single.Play("timeisup_yinyue", false);
+        PlayCue("timeisup_yinyue", false);
     }
 
     public static void timeisupPlaying()
@@ -102,44 +132,45 @@
     ////scene 03
     public static void button_fanhui_dianji03()
     {
-        Single.Play("button_fanhui_dianji", false);
+        PlayCue("button_fanhui_dianji", false);
     }
 
     public static void tongguan_yuyin_great()
     {
         // SP_Score plays great for a score of 1, amazing for 2 and notbad for 3.
-        Single.Play("tongguan_yuyin_great", false);
+        PlayCue("tongguan_yuyin_great", false);
     }
 
     public static void tongguan_yuyin_amazing()
     {
-        Single.Play("tongguan_yuyin_amazing", false);
+        PlayCue("tongguan_yuyin_amazing", false);
     }
 
     public static void tongguan_yuyin_notbad()
     {
-        Single.Play("tongguan_yuyin_notbad", false);
+        PlayCue("tongguan_yuyin_notbad", false);
     }
 
     public static void tongguan_xingxing()
     {
-        Single.Play("tongguan_xingxing", false);
+        PlayCue("tongguan_xingxing", false);
     }
 
     public static void tongguan_yingyue()
     {
-        Single.Play("tongguan_yingyue", false);
+        PlayCue("tongguan_yingyue", false);
     }
 
     ////other
     public static void button_dianji()
     {
-        Single.Play("button_dianji", false);
+        PlayCue("button_dianji", false);
     }
 
     public static void chuansongdai()
     {
         // Started with index 1 so that StopChuansongdai can stop it by the same index.
+        CheckDefaultPath("chuansongdai");
         Single.Play("chuansongdai", 1);
     }
 
@@ -150,137 +181,138 @@
 
     public static void hezi_tanchu()
     {
-        Single.Play("hezi_tanchu", false);
+        PlayCue("hezi_tanchu", false);
     }
 
     public static void hezi_dakai()
     {
-        Single.Play("hezi_dakai", false);
+        PlayCue("hezi_dakai", false);
     }
 
     public static void daoju_dianji()
     {
-        Single.Play("daoju_dianji", false);
+        PlayCue("daoju_dianji", false);
     }
 
     public static void daoju_tanhui()
     {
-        Single.Play("daoju_tanhui", false);
+        PlayCue("daoju_tanhui", false);
     }
 
     public static void xingxing_danti01()
     {
         // A matched drop in SP_Director.
-        Single.Play("xingxing_danti", false);
+        PlayCue("xingxing_danti", false);
     }
 
     public static void cuowu_zhengdong01()
     {
         // A wrong drop in SP_Director; the 02 variant is a mouse eating a shape in SP_Mouse.
-        Single.Play("cuowu_zhengdong", false);
+        PlayCue("cuowu_zhengdong", false);
     }
 
     public static void laoshu_chuxian()
     {
-        Single.Play("laoshu_chuxian", false);
+        PlayCue("laoshu_chuxian", false);
     }
 
     public static void laoshu_chidongxi()
     {
-        Single.Play("laoshu_chidongxi", false);
+        PlayCue("laoshu_chidongxi", false);
     }
 
     public static void cuowu_zhengdong02()
     {
-        Single.Play("cuowu_zhengdong", false);
+        PlayCue("cuowu_zhengdong", false);
     }
 
     public static void xingxing_danti02()
     {
         // Tapping a mouse.
-        Single.Play("xingxing_danti", false);
+        PlayCue("xingxing_danti", false);
     }
 
     public static void guoguan_guli_01()
     {
         // Played together with guoguan_hezi_yichu from the second level on.
-        Single.Play("guoguan_guli_01", false);
+        PlayCue("guoguan_guli_01", false);
     }
 
     public static void guoguan_guli_02()
     {
-        Single.Play("guoguan_guli_01", false);
+        PlayCue("guoguan_guli_01", false);
     }
 
     public static void guoguan_guli_03()
     {
-        Single.Play("guoguan_guli_01", false);
+        PlayCue("guoguan_guli_01", false);
     }
 
     public static void guoguan_hezi_yichu()
     {
-        Single.Play("guoguan_hezi_yichu", false);
+        PlayCue("guoguan_hezi_yichu", false);
     }
 
     public static void BGM_04()
     {
 
+        CheckDefaultPath("BGM_04");
         Single.PlayBackgroundMusic("BGM_04", 1f);
     }
 
     public static void xingzhuang_zhengfangxing()
     {
         // SP_Shape chooses among these shape-name clips by the last digit of its name.
-        Single.Play("xingzhuang_zhengfangxing", false);
+        PlayCue("xingzhuang_zhengfangxing", false);
     }
 
     public static void xingzhuang_changfangxing()
     {
-        Single.Play("xingzhuang_changfangxing", false);
+        PlayCue("xingzhuang_changfangxing", false);
     }
 
     public static void xingzhuang_yuanxing()
     {
-        Single.Play("xingzhuang_yuanxing", false);
+        PlayCue("xingzhuang_yuanxing", false);
     }
 
     public static void xingzhuang_tuoyuanxing()
     {
-        Single.Play("xingzhuang_tuoyuanxing", false);
+        PlayCue("xingzhuang_tuoyuanxing", false);
     }
 
     public static void xingzhuang_sanjiaoxing()
     {
-        Single.Play("xingzhuang_sanjiaoxing", false);
+        PlayCue("xingzhuang_sanjiaoxing", false);
     }
 
     public static void xingzhuang_tixing()
     {
-        Single.Play("xingzhuang_tixing", false);
+        PlayCue("xingzhuang_tixing", false);
     }
 
     public static void xingzhuang_huaban()
     {
-        Single.Play("xingzhuang_huaban", false);
+        PlayCue("xingzhuang_huaban", false);
     }
 
     public static void xingzhuang_xingxing()
     {
-        Single.Play("xingzhuang_xingxing", false);
+        PlayCue("xingzhuang_xingxing", false);
     }
 
     public static void xingzhuang_hongxin()
     {
-        Single.Play("xingzhuang_hongxin", false);
+        PlayCue("xingzhuang_hongxin", false);
     }
 
     public static void xingzhuang_lingxing()
     {
-        Single.Play("xingzhuang_lingxing", false);
+        PlayCue("xingzhuang_lingxing", false);
     }
 
     public static void xingzhuang_wubianxing()
     {
-        Single.Play("xingzhuang_wubianxing", false);
+        PlayCue("xingzhuang_wubianxing", false);
     }
 }
